In StrAccess, every property that reads a text id from 748 to 769 writes that number twice, once for the display prefix and once for the resource text. Nothing ties the two together, so correcting one and missing the other silently yields a prefix from one message and a body from another. For this id range, each property should state its id once, and the rule for combining the two parts should not be repeated per property. Property names, returned strings and fresh evaluation on every read must stay as they are, and the comments should remain accurate.

Each property in the 748 to 769 range is a one-line getter that calls LangUtils.GetTextIdToDisplay with a literal, calls ResourceTextAccess.Instance.GetString with the same literal, and concatenates the results. The only things that differ from one getter to the next are the property name and the number. Everything else is the same expression copied again, and the number itself appears twice in each copy.

The second copy of the number is the real weakness. The class comment even spells out the consequence: changing which text a property yields means changing both occurrences of its id together. That is a rule a person has to remember, and the compiler gives no help, because two different integers are just as valid as two equal ones. The neighbouring numbers in this range are close and easy to confuse, such as 753, 754 and 755, so a half-finished change is hard to spot in such long lines.

The plainest way to remove the hazard is a small private static method that takes the id once, makes both calls and returns the concatenation. I call it GetText. A getter then becomes GetText(753), and there is no longer a second number that can drift. The rule that the display part comes first and the resource text follows directly also gets a single home for these properties.

I consider a dictionary or an enum from names to ids, but neither fits. The class deliberately works through named static properties, and a table would add a second place to keep in step with them. Storing the combined strings in static fields would shorten the getters too, but it would change behaviour: the header says every read repeats both calls and returns whatever they produce at that moment. If the display language or the prefix setting can change while the program runs, which is probably why it works this way, stored strings would go stale. So the new method holds no state and does its work on each call.

Take strErrDzialkaBrakOdpowiedniejSrednicyWKatalogu, which reads 753. Suppose GetTextIdToDisplay(753) gives "753: " and GetString(753) gives "abc". Today the getter returns "753: abc". With GetText(753) the same two calls happen in the same order with the same argument, and the result is again "753: abc". Now suppose someone wants it to point at 754. Today, altering only the second literal compiles and returns the 753 prefix in front of the 754 text. Afterwards there is one literal, so both parts move to 754 together.

Nulls deserve a look, because a prefix helper could plausibly return null when prefixes are switched off. C# concatenation treats a null string as empty, so null followed by "abc" gives "abc", and two nulls give an empty string. The same operator is used inside GetText, so both cases come out exactly as they do now. An exception from either call still reaches the reader of the property unwrapped; the only difference is one more frame in the stack trace.

The parameter type needs a moment's thought. An integer literal converts implicitly to several narrower or unsigned types, whereas an int variable does not. I declare the parameter as int, which is probably what both helpers accept given how they are called, but their signatures still have to be checked. If one of them took an unsigned or short type, the build would fail at GetText straight away rather than misbehave at run time, and the parameter type would be the only thing to adjust.

I keep the scope to ids 748 to 769. That covers the long run starting at strErrDzialkaPosiadaWiecejNizJednoWirtualnePrzylaczenie, the out-of-order strErrSrednicaWentWiekszaOdKan with 763, and the three getters for 767 to 769. The adjoining getters, such as the one for 747 before the run and the one for 770 after it, keep the direct form. Both forms return the same kind of value, so they can live side by side, and other ranges can move over later without touching this one.

The comments have to follow. The class summary says that both literals must be changed together, which no longer holds for this range, so it needs to distinguish the two forms. The header should mention which getters go through GetText. The remark on the last property claims that every getter above passes a single literal to both helpers, so it has to allow for the id being handed on. The remark above strErrSrednicaWentWiekszaOdKan about position and id stays true and can be left alone.

For callers nothing moves: every property keeps its name, its public static access and its string type, and GetText is private, so it adds nothing to the public surface. A useful test would walk the properties in this range and compare each value with the concatenation of the two helper calls for its expected id, which catches a number mistyped during the conversion. It should include 763, since that one sits after 766, and 767 to 769, which are declared apart from the main run. If the display language can be switched in a test, reading one property before and after the switch would also pin down that nothing is remembered between reads.

@@ -4,7 +4,8 @@
  * LangUtils.GetTextIdToDisplay first, then ResourceTextAccess.Instance.GetString, joined by string
  * concatenation. No field or cache sits between a caller and those calls, so every read repeats
  * both of them and returns whatever they produce at that moment. The class keeps no state of its
- * own and needs no setup or call order beyond what those two helpers require.
+ * own and needs no setup or call order beyond what those two helpers require. The getters for ids
+ * 748 to 769 make the two calls through the private GetText method; the others make them directly.
  */
 using System.Windows;
 using System.Text;
@@ -17,11 +18,17 @@
   /// <summary>
   /// Callers reach each message by property name rather than by number, so each id is written only
   /// in its own getter. Checked across the whole class, each id belongs to exactly one property,
-  /// and inside each getter both calls receive the same literal. Changing which text a property
-  /// yields means changing both occurrences of its id together.
+  /// and both calls made for a property receive the same id. The getters for ids 748 to 769 write
+  /// that id once and hand it to GetText. In the other getters the id stands in both calls, so
+  /// changing which text such a property yields means changing both occurrences together.
   /// </summary>
   public class StrAccess
   {
+/// <summary>
+/// Makes both calls for one text id and joins the results, display part first. Nothing is stored,
+/// so each call resolves the id anew.
+/// </summary>
+private static string GetText(int id) { return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id); }
     
 
 /// <summary>
@@ -71,29 +78,29 @@
 public static string strerrDzialkaPrzeplywPowyzejMaksymalnego { get{return LangUtils.GetTextIdToDisplay(745) + ResourceTextAccess.Instance.GetString(745);}}
 public static string strerrDzialkaCyrkPrzeplywPowyzejMaksymalnego { get{return LangUtils.GetTextIdToDisplay(746) + ResourceTextAccess.Instance.GetString(746);}}
 public static string strerrDzialkaNiezaizolowanaWCiagucyrkulacyjnym { get{return LangUtils.GetTextIdToDisplay(747) + ResourceTextAccess.Instance.GetString(747);}}
-public static string strErrDzialkaPosiadaWiecejNizJednoWirtualnePrzylaczenie { get{return LangUtils.GetTextIdToDisplay(748) + ResourceTextAccess.Instance.GetString(748);}}
-public static string strErrZlyElCyrkulacja { get{return LangUtils.GetTextIdToDisplay(749) + ResourceTextAccess.Instance.GetString(749);}}
-public static string strErrDzialkaNiewentylowana { get{return LangUtils.GetTextIdToDisplay(750) + ResourceTextAccess.Instance.GetString(750);}}
-public static string strErrDzialkaZaDuzyPrzeplywNieWentylowanegoPodejscia { get{return LangUtils.GetTextIdToDisplay(752) + ResourceTextAccess.Instance.GetString(752);}}
-public static string strErrDzialkaBrakOdpowiedniejSrednicyWKatalogu { get{return LangUtils.GetTextIdToDisplay(753) + ResourceTextAccess.Instance.GetString(753);}}
-public static string strErrDzialkaNarzuconaSrednicaZaMala { get{return LangUtils.GetTextIdToDisplay(754) + ResourceTextAccess.Instance.GetString(754);}}
-public static string strErrDzialkaZmniejszenieSrednicyWKierunkuOdbiornika { get{return LangUtils.GetTextIdToDisplay(755) + ResourceTextAccess.Instance.GetString(755);}}
-public static string strErrDzialkaNarzuconaSrednicaMniejszaOdSrednicyZrodla { get{return LangUtils.GetTextIdToDisplay(756) + ResourceTextAccess.Instance.GetString(756);}}
-public static string strErrDzialkaNarzuconaSrWentylacjiWiekszaOdSrKanalizacji { get{return LangUtils.GetTextIdToDisplay(757) + ResourceTextAccess.Instance.GetString(757);}}
-public static string strErrDzialkaNarzuconaSrWentylacjiWiekszaOdSrPionu { get{return LangUtils.GetTextIdToDisplay(758) + ResourceTextAccess.Instance.GetString(758);}}
-public static string strErrDzialkaZlaKolejnoscUmiejscowienia { get{return LangUtils.GetTextIdToDisplay(759) + ResourceTextAccess.Instance.GetString(759);}}
-public static string strErrDzialkaZlyKierunekPrzeplywuWPodlaczonychPionach { get{return LangUtils.GetTextIdToDisplay(760) + ResourceTextAccess.Instance.GetString(760);}}
-public static string strErrDzialkaZleWlaczenieWentylacji { get{return LangUtils.GetTextIdToDisplay(761) + ResourceTextAccess.Instance.GetString(761);}}
-public static string strErrDzialkaTeSameNazwyPionow { get{return LangUtils.GetTextIdToDisplay(762) + ResourceTextAccess.Instance.GetString(762);}}
-public static string strErrDzialkaZaDuzaDlugoscPodejsc { get{return LangUtils.GetTextIdToDisplay(764) + ResourceTextAccess.Instance.GetString(764);}}
-public static string strErrDzialkaZaDuzaWysokoscPodejsc { get{return LangUtils.GetTextIdToDisplay(765) + ResourceTextAccess.Instance.GetString(765);}}
-public static string strErrDzialkaZaDuzaIloscZalamanPodejsc { get{return LangUtils.GetTextIdToDisplay(766) + ResourceTextAccess.Instance.GetString(766);}}
+public static string strErrDzialkaPosiadaWiecejNizJednoWirtualnePrzylaczenie { get{return GetText(748);}}
+public static string strErrZlyElCyrkulacja { get{return GetText(749);}}
+public static string strErrDzialkaNiewentylowana { get{return GetText(750);}}
+public static string strErrDzialkaZaDuzyPrzeplywNieWentylowanegoPodejscia { get{return GetText(752);}}
+public static string strErrDzialkaBrakOdpowiedniejSrednicyWKatalogu { get{return GetText(753);}}
+public static string strErrDzialkaNarzuconaSrednicaZaMala { get{return GetText(754);}}
+public static string strErrDzialkaZmniejszenieSrednicyWKierunkuOdbiornika { get{return GetText(755);}}
+public static string strErrDzialkaNarzuconaSrednicaMniejszaOdSrednicyZrodla { get{return GetText(756);}}
+public static string strErrDzialkaNarzuconaSrWentylacjiWiekszaOdSrKanalizacji { get{return GetText(757);}}
+public static string strErrDzialkaNarzuconaSrWentylacjiWiekszaOdSrPionu { get{return GetText(758);}}
+public static string strErrDzialkaZlaKolejnoscUmiejscowienia { get{return GetText(759);}}
+public static string strErrDzialkaZlyKierunekPrzeplywuWPodlaczonychPionach { get{return GetText(760);}}
+public static string strErrDzialkaZleWlaczenieWentylacji { get{return GetText(761);}}
+public static string strErrDzialkaTeSameNazwyPionow { get{return GetText(762);}}
+public static string strErrDzialkaZaDuzaDlugoscPodejsc { get{return GetText(764);}}
+public static string strErrDzialkaZaDuzaWysokoscPodejsc { get{return GetText(765);}}
+public static string strErrDzialkaZaDuzaIloscZalamanPodejsc { get{return GetText(766);}}
 /// <summary>
 /// This property is declared after ids 764 to 766 yet reads 763. It shows that a property's
 /// position in the list says nothing about its id. Sorting or moving these lines is harmless only
 /// as long as each id stays inside its own getter.
 /// </summary>
-public static string strErrSrednicaWentWiekszaOdKan { get{return LangUtils.GetTextIdToDisplay(763) + ResourceTextAccess.Instance.GetString(763);}}
+public static string strErrSrednicaWentWiekszaOdKan { get{return GetText(763);}}
 public static string strerrOdbiornikQnCieplaRowneZero { get{return LangUtils.GetTextIdToDisplay(770) + ResourceTextAccess.Instance.GetString(770);}}
 public static string strerrOdbiornikQnZimnaRowneZero { get{return LangUtils.GetTextIdToDisplay(771) + ResourceTextAccess.Instance.GetString(771);}}
 public static string strerrOdbiornikWiecejNizJedenPunktWlaczeniaCyrk { get{return LangUtils.GetTextIdToDisplay(773) + ResourceTextAccess.Instance.GetString(773);}}
@@ -137,9 +144,9 @@
 /// Ids 767 to 769 are read here, after the 800s, even though numerically they sit between 766 and
 /// 770 from the earlier block.
 /// </summary>
-public static string strErrDzialkaZleWlaczPodjesciaWentDoPionu { get{return LangUtils.GetTextIdToDisplay(767) + ResourceTextAccess.Instance.GetString(767);}}
-public static string strErrDzialkaZleWlaczPodjesciaDoPionu { get{return LangUtils.GetTextIdToDisplay(768) + ResourceTextAccess.Instance.GetString(768);}}
-public static string strErrDzialkaZleWlaczPodjesciaDoSO { get{return LangUtils.GetTextIdToDisplay(769) + ResourceTextAccess.Instance.GetString(769);}}
+public static string strErrDzialkaZleWlaczPodjesciaWentDoPionu { get{return GetText(767);}}
+public static string strErrDzialkaZleWlaczPodjesciaDoPionu { get{return GetText(768);}}
+public static string strErrDzialkaZleWlaczPodjesciaDoSO { get{return GetText(769);}}
 /// <summary>
 /// This pair is declared in descending id order, 785 then 784. Nothing in the getters depends on
 /// declaration order, since each property is evaluated on its own at the moment it is read.
@@ -235,9 +242,9 @@
 public static string NieprawidlowaRzednaWylotuZPionuKAN { get{return LangUtils.GetTextIdToDisplay(33978) + ResourceTextAccess.Instance.GetString(33978);}}
 public static string NieodpowiedniRodzajSciekow { get{return LangUtils.GetTextIdToDisplay(34408) + ResourceTextAccess.Instance.GetString(34408);}}
 /// <summary>
-/// Last property in the class, reading 34443 in both calls. Every getter above follows this
-/// one-line shape: a single id literal passed to both helpers. That shared literal is what makes
-/// the two concatenated parts refer to the same entry.
+/// Last property in the class, reading 34443 in both calls. Every getter above has the same effect:
+/// one id reaches both helpers, either written in each call or handed on by GetText. That shared id
+/// is what makes the two concatenated parts refer to the same entry.
 /// </summary>
 public static string WysNadPodlogaElementuNiezgodneZeStelazem { get{return LangUtils.GetTextIdToDisplay(34443) + ResourceTextAccess.Instance.GetString(34443);}}
 
